When the drugs or distributor endpoint answers with a success status but an empty body or a JSON `null`, the service hands callers `null` instead of a collection. For distributors it also records a spurious crash and drops the "All" choice. The file's own contract promises an empty collection on failure. Successful-but-empty answers should behave like an empty list: no drugs, and only "All" for distributors.

Both collection methods assign the result of `JsonConvert.DeserializeObject` straight into `model`. For a 2xx response whose body is empty or the literal `null`, Newtonsoft returns `null` rather than an empty collection.

In `GetAllDrugs` that `null` is returned as is. The drug list view model assigns it directly to `DrugsLst`, so the bound list becomes `null` rather than empty.

In `GetAllDistributor` it is worse. `model` becomes `null`, and the following `model.Insert(0, ...)` throws a `NullReferenceException`. The catch sends that to `Crashes.TrackError` as if something had broken, and the method again returns `null`.

Take a response body of `null` as an example. Today `GetAllDrugs("-1", "pan")` returns `null`. `GetAllDistributor()` logs a crash and returns `null`, so the distributors view model's `DistributorLst` is `null` and there is no "All" entry to pick. After the fix, `GetAllDrugs` returns an empty collection. `GetAllDistributor` returns a one-item collection holding the "All" entry with ID "-1", selected, so the user can still choose it and drive `GetAllDrugs` through the "-1" mapping. A body of `[]` keeps working exactly as before: an empty drug list, and a distributor list containing only "All".

The fix I want deserializes into a local and only replaces `model` when that local is non-null. `model` is already initialised to an empty `ObservableCollection` at the top of each method, so falling back to it costs nothing and matches what the non-2xx branch already returns. I prefer this over returning early for the distributor case. A successful response that simply has no distributors is not a failure, and the "All" entry should still be inserted. The documented rule that the "All" entry is missing only on a non-2xx status or an exception then stays true.

I also prefer it to checking `serialized` for emptiness before deserializing. That check would miss the literal `null` body, while a null check on the result covers both cases.

Malformed JSON still throws inside `DeserializeObject`, before any assignment. It still lands in the catch with `model` left as the initial empty collection, so that path is unchanged. The comment above the `Insert` call currently says the entry is inserted only after deserialization succeeds. That no longer describes the condition precisely, so I will reword it to say the entry is added after any 2xx response is read, including an empty one.

The report and amount methods have the same shape. They fall outside this task, which is about the drug and distributor lists.

A test should stub a 2xx response with body `null`, and another with an empty body. For `GetAllDrugs` it should assert a non-null empty collection. For `GetAllDistributor` it should assert exactly one item with ID "-1" and `selected` true, and that nothing was reported to Crashes. A body of `[]` should produce the same shapes, to pin that behaviour down too.

@@ -45,7 +45,13 @@
                     return model;
                 }
                 string serialized = await response.Content.ReadAsStringAsync();
-                model = JsonConvert.DeserializeObject<ObservableCollection<DrugsModel>>(serialized);
+                // A 2xx response with an empty body or a JSON null deserializes to null; keep the
+                // empty collection in that case so callers never receive null.
+                ObservableCollection<DrugsModel> drugs = JsonConvert.DeserializeObject<ObservableCollection<DrugsModel>>(serialized);
+                if (drugs != null)
+                {
+                    model = drugs;
+                }
             }
             catch (Exception ex)
             {
@@ -70,10 +76,17 @@
                     return model;
                 }
                 string serialized = await response.Content.ReadAsStringAsync();
-                model = JsonConvert.DeserializeObject<ObservableCollection<DistributorModel>>(serialized);
-                // The entry is inserted only after deserialization succeeds. Its selected flag and
-                // highlight colours override the constructor defaults, so it starts out as the
-                // chosen item. Its ID "-1" is the value GetAllDrugs maps to an empty id.
+                // An empty body or a JSON null deserializes to null; treat it as a server with no
+                // distributors rather than letting Insert below fail on a null collection.
+                ObservableCollection<DistributorModel> distributors = JsonConvert.DeserializeObject<ObservableCollection<DistributorModel>>(serialized);
+                if (distributors != null)
+                {
+                    model = distributors;
+                }
+                // The entry is inserted after any 2xx response is read, including one that holds no
+                // distributors, so "All" stays selectable. Its selected flag and highlight colours
+                // override the constructor defaults, so it starts out as the chosen item. Its ID
+                // "-1" is the value GetAllDrugs maps to an empty id.
                 model.Insert(0, new DistributorModel { ID = "-1", Name = "All", LogoPic = "product.png",selected=true, backgroundColor = "#F4C03E", textColor = "#FFFFFF" });
             }
             catch (Exception ex)
